When the system watcher reports an error, for instance because a burst of files overflowed its buffer, notifications may have been lost, yet we only log it. PDFs dropped at that moment go unnoticed until the regular rescan, up to two minutes later by default. An error should lead to a rescan soon afterwards, and code holding the watcher should be able to ask for one too. A watcher that keeps failing must not make us scan the folder without pause. With no error and no request, the rescan rhythm stays as it is.

OnError does one thing today: it logs the exception. The system watcher raises Error mainly when its internal buffer overflows or when it can no longer watch the folder, and in both cases some Created or Changed notifications may never arrive. The periodic pass is what makes up for that, since it raises a synthetic Created event for every PDF present. Nothing connects the two, though, so the moment we learn that events were probably lost is also a moment at which we do nothing about it.

The delay follows from Sleep. It counts the interval down in naps of at most 500 ms and leaves early only if the watcher is gone, the thread is no longer the current monitor, or the process is shutting down. With the default of 120 seconds, an error 10 seconds into the pause leaves a missed file waiting about 110 seconds more. Lowering the interval in configuration would shorten that, but every pass reports every PDF again, so everybody would pay all the time for a rare event.

I prefer a request flag that the monitor thread looks at. OnError could scan the folder itself, but then two threads could walk the tree and raise the same synthetic events at once, and the handler would be held up just when the system watcher is struggling. Sleep already wakes at least every 500 ms to check its conditions, so one more condition fits there without a wait handle that would need its own lifetime. A volatile bool is enough, as the field only says that a pass is wanted, not how many.

The same flag serves callers. A public RequestRescan sets it and returns at once, and OnError calls that method after logging. A caller who knows that files have just been placed can then have them picked up without restarting the watcher. If the watcher is not started, the call has no effect of its own: the first pass after a start clears the flag and covers the folder anyway.

Where the flag is cleared matters. I clear it at the start of a pass, before the directory is looked at. If it were cleared after the pass, an error arriving while files are being listed would be wiped out, although that listing may already have gone past the missing file. Cleared first, such an error survives the pass and leads to another one. Several requests during one pause still collapse into a single pass.

The danger is a watcher that fails again each time it is switched on. If a pending request skipped the pause altogether, each pass could provoke the error that triggers the next, and the monitor would spin while re-raising events for every PDF. So Sleep honours a request only once it has napped for 5000 ms. An error raised during a pass then gives a pause of 5 seconds where today it is 120, and an error 10 seconds into the pause ends it at the next check, within about 500 ms. An interval configured below 5 seconds simply runs out as it does now, because the minimum never extends the countdown.

Subscribers will notice one thing: after an error or a request, the repeated Created events for PDFs still in the folder come earlier than the interval suggests. They get the same repeats on every regular pass already, so this should be harmless, but it is worth checking in any subscriber that relies on the spacing. The pause after a root that cannot be recreated can be cut short as well, so the comment promising a full interval there has to change, as do the descriptions of the interval.

A test should start the watcher on a temporary folder holding one PDF, with a long interval, and wait for the first Created event. After RequestRescan a second one should arrive well before the interval ends, but not before the 5 second minimum. Without a request, no second synthetic event should appear in that same span.

@@ -3,7 +3,8 @@
  * notification on through FileEvent. Start creates the system watcher with events still off and
  * launches a monitor thread. On each pass, that thread recreates the root if needed, turns on
  * event raising, and raises a synthetic Created event for every PDF present, oldest first. Passes
- * are spaced by the configured interval. Stop disposes the system watcher and sets it to null,
+ * are spaced by the configured interval, or by less when a rescan has been requested, which an
+ * error of the system watcher does as well. Stop disposes the system watcher and sets it to null,
  * which ends the monitor loop at its next check.
  */
 using RalviVik.Desktop.Logging;
@@ -30,10 +31,23 @@
         public event EventHandler<System.IO.FileSystemEventArgs> FileEvent;
 
         /// <summary>
-        /// Interval between fallback rescans, in seconds; the constructor may override the default
-        /// of 120 from the TimerBasedDirectoryWatchSeconds app setting.
+        /// Interval between fallback rescans, in seconds, unless one is requested earlier; the
+        /// constructor may override the default of 120 from the TimerBasedDirectoryWatchSeconds
+        /// app setting.
         /// </summary>
         protected int timerBasedDirectoryWatchSeconds = 120;
+
+        /// <summary>
+        /// Shortest pause before a requested rescan, so that a watcher which fails again on every
+        /// pass does not keep the monitor thread scanning without a break.
+        /// </summary>
+        private const int MinimumRescanPauseMilliseconds = 5000;
+
+        /// <summary>
+        /// Set when the next pass should not wait for the whole interval. The monitor thread clears
+        /// it at the start of each pass, so a request made during a pass leads to another one.
+        /// </summary>
+        private volatile bool rescanRequested;
 
         /// <summary>
         /// A root folder that cannot be created is only logged; the instance is still built, and
@@ -97,6 +111,19 @@
         private void OnError(object sender, System.IO.ErrorEventArgs e)
         {
             logger.Error("FileSystemWatcher encountered an error.", e.GetException());
+
+            // Notifications may have been lost, so look for the files themselves soon.
+            RequestRescan();
+        }
+
+        /// <summary>
+        /// Asks the monitor thread to rescan the root folder without waiting for the interval to run
+        /// out. Returns at once; requests made during the same pause lead to a single rescan. Has no
+        /// effect while the instance is not started, as the first pass after Start scans anyway.
+        /// </summary>
+        public void RequestRescan()
+        {
+            rescanRequested = true;
         }
 
         #region Fallback mechanism to watch directory if the watcher does not work.
@@ -109,9 +136,13 @@
             {
                 try
                 {
+                    // Cleared before the folder is read, so that a request arriving during this
+                    // pass is kept for the next one.
+                    rescanRequested = false;
+
                     DirectoryInfo rootDirectoryInfo = new DirectoryInfo(rootPath);
                     // The continue still runs the finally, so a root that cannot be recreated is
-                    // tried again only after a full interval.
+                    // tried again only after the interval or a requested rescan.
                     if (!RecreateDirectory(rootDirectoryInfo))
                     {
                         continue;
@@ -169,10 +200,14 @@
         {
             // Naps in chunks of at most 500 ms so that Stop, a restart or shutdown ends the wait
             // early. A request for 1200 ms sleeps 500, 500 and then 200 ms.
-            while (milliseconds > 0 && watcher != null && monitorThread == Thread.CurrentThread && !Environment.HasShutdownStarted)
+            // A requested rescan also ends the wait, but only after the minimum pause.
+            int napped = 0;
+            while (milliseconds > 0 && watcher != null && monitorThread == Thread.CurrentThread && !Environment.HasShutdownStarted
+                && !(rescanRequested && napped >= MinimumRescanPauseMilliseconds))
             {
                 Thread.Sleep(Math.Min(500, milliseconds));
                 milliseconds -= 500;
+                napped += 500;
             }
         }
 
